LegacyBlockCipher and Rc4Cipher each spell out the same setup: the rule for the smallest legal key, the 64-bit block and feedback sizes, the padding, and identical key and IV generation. Anyone who changes one of these has to find and repeat the change in the other class, and nothing shows which differences are intended. Keep the common setup and the generation in one place, so that each cipher states only what is particular to it. Both class names, their parameterless constructors, legal sizes, defaults and generated key and IV lengths must stay exactly as they are.

LegacyBlockCipher and Rc4Cipher both derive straight from SymmetricCipherBase, and each constructor fills in the whole configuration by hand. Most of it agrees. Both take 8 bits as the smallest legal key when SecurityProvider.DefaultSecurityFlag is set and 112 bits otherwise, both step by 8, both set BlockSizeValue and FeedbackSizeValue to 64, and both use PaddingMode.None. GenerateKey and GenerateIV run the same statements in the two classes as well.

The cost is in maintenance. The choice between 8 and 112 is one rule written twice, so a change to it in one class can leave the other behind without any compiler complaint. A reader also has to compare two long constructors to learn that only four things differ: the largest key, the default key size, the legal block sizes, and the fact that LegacyBlockCipher sets ModeValue.

I want an abstract class between SymmetricCipherBase and the two ciphers, which I call LegacySymmetricCipherBase. Its constructor takes the default key size, the largest key size and the legal block sizes, and sets everything the two have in common. It also holds the single GenerateKey and the single GenerateIV. Each cipher then passes its own numbers up, and LegacyBlockCipher keeps one assignment in its constructor body.

The obvious shortcut is to derive one cipher from the other and override the differences. I reject that because type tests matter here: the cipher suite code asks whether a cipher is an Rc4Cipher, so LegacyBlockCipher must never become one. The reverse direction would make Rc4Cipher a LegacyBlockCipher, which is just as misleading. A static helper that fills in the fields is no better, since they are probably protected members of the base, and both classes would still need their own generation overrides. Moving the code into SymmetricCipherBase itself would reach any other cipher that derives from it, which is wider than this need.

ModeValue needs some care. LegacyBlockCipher sets it to CipherMode.CBC, while Rc4Cipher leaves it at whatever SymmetricCipherBase provides. That inherited value may well be CBC too, but I do not want to rely on it, so the shared constructor does not touch the mode. LegacyBlockCipher assigns it in its own body, which runs after the shared constructor, and Rc4Cipher goes on inheriting it.

With DefaultSecurityFlag set, a new LegacyBlockCipher today accepts keys from 8 to 128 bits, has a KeySizeValue of 64, and GenerateKey asks for 64 / 8 = 8 random bytes. Under the new code the constructor passes 64, 128 and KeySizes(64, 64, 0), so the same fields get the same values and the key is still 8 bytes. With the flag clear, the lower bound is 112 before and after. The default of 64 then lies below that bound, as it does now, and I carry it over unchanged because this work is not meant to alter any default.

For Rc4Cipher with the flag clear, the present constructor gives legal keys from 112 to 2048 bits and a KeySizeValue of 128, so GenerateKey asks for 16 bytes. BlockSizeValue is 64, so GenerateIV asks for 8 bytes. The new constructor passes 128, 2048 and KeySizes(8, 2048, 8), which leads to the same 16 and 8. Both generation methods keep reading KeySizeValue and BlockSizeValue at the time of the call, so an Rc4Cipher whose KeySizeValue is later 256 still gets a 32-byte key.

XorHelper derives from Rc4Cipher, so that class has to stay inheritable and keep a public constructor without arguments; both hold. GenerateKey and GenerateIV remain public overrides, now inherited one level further up, so a subclass can still override them or call them through base. The flag is still read once per constructed object. The only difference that reflection could notice is the extra class in the inheritance chain and where the two generation methods are declared.

Some comments have to follow the code. The file header calls the two ciphers direct SymmetricCipherBase configurations that each set their own sizes, which stops being accurate. The comment in GenerateKey speaks of the default of 64, but in shared code the default depends on the cipher, so it should only explain the conversion from bits to bytes. The remark that equal bounds with a skip of 0 allow a single block size belongs beside the LegacyBlockCipher constructor, because only that cipher passes such bounds.

Tests should pin the configuration of both classes rather than the new structure. For each flag state I would check the minimum, maximum and step of the legal key sizes, the legal block sizes, the default key, block and feedback sizes, the mode and the padding. I would then check the generated lengths, 8 key bytes for LegacyBlockCipher, 16 for Rc4Cipher and 8 IV bytes for each, provided SetKeyBytes and SetIV accept them. One more assertion, that a LegacyBlockCipher is not an Rc4Cipher, guards the type test in the cipher suite code.

@@ -1,42 +1,51 @@
 /*
- * Defines two SymmetricCipherBase configurations. Each sets the legal and default key and block
- * sizes, then hands the key, IV, mode, padding and, for the block cipher, the feedback size to
- * separate transform classes. Generated keys and IVs are random bytes sized from the current
- * KeySizeValue and BlockSizeValue, and they are stored as copies through SetKeyBytes and SetIV.
+ * Defines two cipher configurations on one shared SymmetricCipherBase subclass. Each passes its key
+ * and block size limits to that subclass, then hands the key, IV, mode, padding and, for the block
+ * cipher, the feedback size to separate transform classes. Generated keys and IVs are random bytes
+ * sized from the current KeySizeValue and BlockSizeValue, and they are stored as copies through
+ * SetKeyBytes and SetIV.
  */
 using System.Security.Cryptography;
 
 namespace Ixvazo
 {
-    internal class LegacyBlockCipher : SymmetricCipherBase
+    // Holds the settings and the key and IV generation that the ciphers below have in common. The
+    // mode is left alone here, so a cipher that needs a particular one sets it itself.
+    internal abstract class LegacySymmetricCipherBase : SymmetricCipherBase
     {
-        public LegacyBlockCipher()
+        protected LegacySymmetricCipherBase(int defaultKeyBits, int maxKeyBits, KeySizes blockSizes)
         {
             // The smallest legal key is 8 bits when SecurityProvider.DefaultSecurityFlag is set
-            // and 112 bits otherwise; legal keys grow in 8-bit steps up to 128.
+            // and 112 bits otherwise; legal keys grow in 8-bit steps up to maxKeyBits.
             LegalKeySizesValue = new[] {
-               new KeySizes(SecurityProvider.DefaultSecurityFlag ? 8 : 112, 128, 8)
+               new KeySizes(SecurityProvider.DefaultSecurityFlag ? 8 : 112, maxKeyBits, 8)
             };
-            // Equal bounds with a skip of 0 allow exactly one block size, 64 bits.
-            LegalBlockSizesValue = new[] {
-               new KeySizes(64,64, 0)
-            };
+            LegalBlockSizesValue = new[] { blockSizes };
             BlockSizeValue = 64;
             FeedbackSizeValue = 64;
-            KeySizeValue = 64;
-            ModeValue = CipherMode.CBC;
+            KeySizeValue = defaultKeyBits;
             PaddingValue = PaddingMode.None;
         }
 
         public override void GenerateKey()
         {
-            // KeySizeValue is in bits, so the default of 64 gives an 8-byte random key.
+            // KeySizeValue is in bits, so a value of 64 gives an 8-byte random key.
             SetKeyBytes(CryptoUtilities.GenerateRandomBytes(KeySizeValue / 8));
         }
 
         public override void GenerateIV()
         {
             SetIV(CryptoUtilities.GenerateRandomBytes(BlockSizeValue / 8));
+        }
+    }
+
+    internal class LegacyBlockCipher : LegacySymmetricCipherBase
+    {
+        // Equal bounds with a skip of 0 allow exactly one block size, 64 bits.
+        public LegacyBlockCipher()
+            : base(64, 128, new KeySizes(64, 64, 0))
+        {
+            ModeValue = CipherMode.CBC;
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
@@ -52,32 +61,12 @@
         }
     }
 
-    internal class Rc4Cipher : SymmetricCipherBase
+    internal class Rc4Cipher : LegacySymmetricCipherBase
     {
+        // Keys are 128 bits by default and at most 2048 bits.
         public Rc4Cipher()
+            : base(128, 2048, new KeySizes(8, 2048, 8))
         {
-            // Keys range from 8 or 112 bits, depending on SecurityProvider.DefaultSecurityFlag, up
-            // to 2048 bits in 8-bit steps.
-            LegalKeySizesValue = new[] {
-               new KeySizes (SecurityProvider.DefaultSecurityFlag ? 8 : 112, 2048, 8)
-            };
-            LegalBlockSizesValue = new[] {
-               new KeySizes (8, 2048, 8)
-            };
-            BlockSizeValue = 64;
-            FeedbackSizeValue = 64;
-            KeySizeValue = 128;
-            PaddingValue = PaddingMode.None;
-        }
-
-        public override void GenerateKey()
-        {
-            SetKeyBytes(CryptoUtilities.GenerateRandomBytes(KeySizeValue / 8));
-        }
-
-        public override void GenerateIV()
-        {
-            SetIV(CryptoUtilities.GenerateRandomBytes(BlockSizeValue / 8));
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
